Building the employeechange XML for an employee whose employment information is already held in an EmploymentInfo object is awkward. GenerateEmploymentXML accepts only separate integer ID lists and two dates, so the caller has to unpack levels, departments, grades and roles by hand and remember which list goes where. Let callers pass GenerateEmploymentXML the object itself together with the previous appointment date, and get the same XML format. An appointment date that is not set, when the previous one is not set either, must not be reported as a date change. Sports stay out of the XML, and existing calls keep their results.

The class has two halves that never meet. GetEmployeeInfo fills an EmploymentInfo with typed lists, while GenerateEmploymentXML wants a List<int> for each kind of assignment except sports, plus the new and previous appointment dates. Anyone holding a filled object has to pull the IDs out of four lists and pass them in the right positions. Since all four are List<int>, swapping departments and grades compiles without complaint and simply tags the IDs with the wrong letter.

The natural answer is an overload of GenerateEmploymentXML that takes the object and the previous appointment date, projects each list to its IDs and delegates to the existing method. I prefer this to a second XML builder, because the element names, list codes and order then stay in one place. I also prefer it to an instance method, since the existing entry point is static and called as EmploymentInfo.GenerateEmploymentXML. The previous date remains an argument because the object carries just one appointment date and cannot say what it was before.

The dates need care. The present code replaces a previous date of DateTime.MinValue with the start of 1900, but does nothing of the kind for the new date. An object loaded from a row with a null appointment date holds MinValue, so forwarding it untouched would make two unset dates look different: a would be 0001-01-01T00:00:00 and b would be 1900-01-01T00:00:00. That announces a change where nothing has changed.

So the overload applies the same replacement to the object's date before it delegates. To avoid writing the 1900 literal twice, I move the check into a small protected helper, ReplaceUnsetDate, and let the existing method use it for its previous date. It keeps the same MinValue test and the same DateTime.Parse call, so that step gives what it gives today. I deliberately leave the new date alone in the list-based method: User code already calls it with six arguments, and its output should not shift underneath those callers.

Take an object with DateAppointed 2021-08-16, one department with ID 3 and one role with ID 4, and a previous date of MinValue. Today the caller must build [3] and [4] itself to get anything. With the overload the object goes in whole, and the result has a as 2021-08-16T00:00:00, b as 1900-01-01T00:00:00, then a D detail with id 3 and an R detail with id 4. If DateAppointed is MinValue as well, both sides become 1900-01-01 and the dates element is empty.

A cleared appointment date is the remaining combination. If the object has MinValue and the previous date is 2020-09-01, a is written as 1900-01-01T00:00:00 and b as 2020-09-01T00:00:00. That is still a change, which is right, and it uses the placeholder that the XML already carries for a missing previous date instead of introducing the year 1.

The lists on the object can be replaced through their setters, so one of them may be null. SerializeDetailsToXML treats a null list as having no details, and the null-conditional ConvertAll passes that null straight through. An ID of zero or less still reaches the existing check and raises the same cBLException. The ID members are probably plain ints, as they are filled from integer conversions, so ConvertAll should yield List<int> directly; the build will confirm that. Sports are left out on purpose, because the format has no code for them and I should not invent one.

Tests should compare the overload with the six-argument call for the same IDs and a set appointment date, expecting identical strings. They should give each list a distinct ID so that a swapped list shows up. Further cases are both dates unset, only the new date unset, a null list, and a zero ID that must still throw. One check on the six-argument method with a MinValue previous date guards the extracted helper. The header comment also needs mending, since it claims that loading and XML building share no state.

@@ -3,8 +3,10 @@
  * an EmploymentInfo object, and builds the employeechange XML string that describes a change to
  * those assignments. GetEmployeeInfo fills the object from the school's data provider.
  * GenerateEmploymentXML takes plain ID lists plus the new and previous appointment dates, and
- * hands each list to SerializeDetailsToXML, which tags every ID with a one-letter list code. The
- * loading path and the XML path share no state.
+ * hands each list to SerializeDetailsToXML, which tags every ID with a one-letter list code. A
+ * second overload takes an EmploymentInfo object plus the previous appointment date, and draws the
+ * ID lists and the new date from that object. Otherwise the loading path and the XML path share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +226,7 @@
 
             // A MinValue previous date, such as one loaded from a null column by GetEmployeeInfo,
             // is replaced by the start of 1900 before it is compared and written.
-            if (previous_date_appointed == DateTime.MinValue)
-            {
-                previous_date_appointed = DateTime.Parse("1/1/1900");
-            }
+            previous_date_appointed = ReplaceUnsetDate(previous_date_appointed);
 
             sb.Append(@"<employeechange>");
             // When the dates differ, one da element is written with a as the new date and b as the
@@ -257,6 +256,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        ///     Generates the XML for transaction from an employment info object. The sports of the
+        ///     object are not part of the XML.
+        /// </summary>
+        /// <param name="employment"></param>
+        /// <param name="previous_date_appointed"></param>
+        /// <returns></returns>
+        public static string GenerateEmploymentXML(EmploymentInfo employment, DateTime previous_date_appointed)
+        {
+            // The new date gets the same replacement as the previous one, so two dates that are
+            // not set count as equal and give an empty dates element.
+            DateTime date_appointed = ReplaceUnsetDate(employment.DateAppointed);
+
+            // A list that was set to null stays null and yields no details.
+            List<int> level_list = employment.SchoolLevels?.ConvertAll(level => level.level_num);
+            List<int> dept_list = employment.Departments?.ConvertAll(dept => dept.department_id);
+            List<int> grade_list = employment.GradeLevels?.ConvertAll(grade => grade.grade_id);
+            List<int> role_list = employment.Roles?.ConvertAll(role => role.role_id);
+
+            return GenerateEmploymentXML(level_list, date_appointed, previous_date_appointed,
+                dept_list, grade_list, role_list);
+        }
+
         #endregion
 
         #region protected methods
@@ -289,6 +311,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the start of 1900 for a MinValue date, which means that the date is not set, and
+        /// any other date unchanged.
+        /// </summary>
+        protected static DateTime ReplaceUnsetDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return DateTime.Parse("1/1/1900");
+            }
+
+            return date;
+        }
+
         #endregion
 
     }
